Saving a doctor meeting reminder rule retries everything whenever any step fails, not just when the table is missing. If the alarm scheduling step throws after the row was written, the save creates the table again, rewrites the row and repeats schedule calls that already ran. Only the database write should get the table-creation retry. Scheduling should run once, after the write has succeeded. Deleting should tolerate a missing table the same way reads and saves do, so that the rule's alarms are still cancelled.

SaveDoctorMeetingRemindRule does its work inside one InvokeSafety lambda. That lambda inserts when Id is 0 and otherwise updates. An update then calls ScheduleDoctorMeetingRemindRule with true, and both paths end with a call passing false. If that lambda returns false for any reason, the method runs a second lambda. The second one calls CreateTable and repeats the whole sequence: the write and both kinds of schedule call. The header and doc comments describe this retry as the thing that lets a save run on a database without the table. That is its only purpose. The trigger, though, is any exception from any step.

That is the weakness. InvokeSafety does not know whether the exception came from SqlService.DbContext or from AlarmScheduleService. Take an update of rule Id 5 where the final schedule call with false throws. The first attempt performs Update, schedule(true) and the failing schedule(false). The retry performs CreateTable, Update, schedule(true) and schedule(false) again. When the scheduling failure is persistent, that adds up to two updates, four schedule calls and a pointless CreateTable on a table that already exists, and the result is still false. Even when the scheduling failure is transient, the cancel-then-reschedule pair runs twice for one save.

The insert path has a related problem. The retry decides between Insert and Update from item.Id at the moment it runs. If the first Insert succeeded and filled in Id, which sqlite-net probably does for an autoincrement key, the retry takes the Update branch. It then issues a cancel call the caller never asked for, just because scheduling failed. If Insert did not fill in Id, the retry inserts a second row. Neither outcome is what "try again after creating the table" means.

Delete has the opposite gap. It has no table retry at all. On a database that lacks the table, the Delete call throws, InvokeSafety returns false, and the schedule is never called with true. Any alarms that exist for that rule stay registered, even though the rule can no longer exist in storage. Reads and saves already treat a missing table as recoverable, so delete is the odd one out.

The fix I want separates the database step from the scheduling step. I will add one private helper that runs a database action, and if it throws, calls CreateTable and runs the action once more, letting a second exception propagate. Every place that touches SqlService.DbContext goes through it. The schedule calls sit outside it and run only after the write has returned normally. InvokeSafety stays as the boundary that turns exceptions into false, so every public method keeps its bool or list contract.

Another option the code suggests is to keep the two InvokeSafety blocks in Save and move the schedule calls out of the second one only. That would still run CreateTable and the write a second time whenever the first block failed in scheduling. The first block would also still mix the two concerns, so the duplication between the two lambdas, which is already a maintenance hazard, would remain. A single helper removes the copy-pasted body. It also gives GetDoctorMeetingRemindRules the same shape, so its nested try/catch collapses to the same pattern.

For the read, I capture the query result into a local inside an Action passed to the helper, and return it when InvokeSafety reports success. Otherwise the method falls back to a new empty list as it does now. This keeps today's behaviour: query, and on failure CreateTable and query again. The only exceptions swallowed are those from the second attempt or from CreateTable, which the old inner catch also swallowed. GetDoctorMeetingRemindRuleById builds on this method, and its comment about both query attempts failing stays accurate.

In Save, I take isNew from item.Id before the write and use it inside the retried action. That way the retry repeats the same kind of write the caller asked for instead of switching to Update if a failed Insert somehow left an Id behind. If the write fails twice, or CreateTable throws, Save returns false without calling the schedule at all. The old code behaved the same there, since the scheduling sat after the write inside the same lambda. Once the write succeeds, a second InvokeSafety runs schedule(true) for an update and then schedule(false) either way, and its result becomes the return value.

A save that fails in scheduling now returns false with the row already stored. The old code gave the same answer, false, after a persistent scheduling failure, so callers see no new kind of failure. They just stop getting the repeated writes. For an insert, the stored row keeps whatever Id the database assigned, so a second save by the caller is probably an update rather than a new row. That depends on Insert filling in Id, which still has to be checked against the DbContext in use.

Delete becomes two steps as well. The delete goes through the helper and, if that fails, the method returns false. Then InvokeSafety wraps the schedule call with true. On a database without the table, CreateTable runs, the delete affects nothing, and the alarms are cancelled, so the result is true where it used to be false. A caller can notice that difference, and I will state it in the doc comment. Where the table exists and the delete works, nothing changes: one delete, one call with true, true returned unless scheduling throws.

Some example values. An insert of a new rule into a database without the table used to run Insert (throws), CreateTable, Insert, schedule(false), and return true. The new code does the same: the helper absorbs the first failure and scheduling runs once. The update of Id 5 with a persistently failing schedule(false) goes from two updates, one CreateTable and four schedule calls to one update, no CreateTable and two schedule calls, still returning false. A delete against a missing table goes from false with no schedule call to true with one call passing true.

Some edge cases. If CreateTable itself throws inside the helper, the exception escapes to InvokeSafety and the method returns false. That matches the old retry block in Save, where CreateTable also ran inside InvokeSafety. The helper always creates the DoctorMeetingRemindRule table, which is the only table this class touches. Since it is private, it needs no generic type. The existing Registration in Setup binds IDoctorPageService to this class through its constructor, and neither the constructor nor any public signature changes.

The comments have to follow the code. The header currently says reads and saves retry after CreateTable and that exceptions from either step become false. It will now say that only the database step is retried, and for reads, saves and deletes alike. Save's doc comment keeps the counts of one schedule call for an insert and two for an update, and adds that the schedule runs only after a successful write and is never retried. Delete's comment loses the "no table-creation retry" remark.

Tests should fake ISqlService and IAlarmScheduleService with call counters. One test: an update whose schedule(false) throws produces exactly one Update, two schedule calls, no CreateTable, and false. Another: an insert whose first Insert throws produces CreateTable, a second Insert, a single schedule(false), and true. A delete whose first Delete throws should produce CreateTable and one schedule(true), returning true. A read whose first Query throws should return the second query's list. A read where both queries throw should return an empty list.

@@ -1,9 +1,9 @@
 /*
  * Stores doctor meeting reminder rules in SQLite and keeps the alarm schedule in step with each
- * change. Saves and deletes write the row first and then call IAlarmScheduleService, all inside
- * InvokeSafety, so an exception from either step becomes a false result. Reads and saves retry
- * once after CreateTable when the first attempt throws, which lets them run on a database that
- * lacks the table.
+ * change. Saves and deletes write the row first and then call IAlarmScheduleService, each step
+ * inside InvokeSafety, so an exception from either step becomes a false result. Only the database
+ * step of a read, save or delete is retried once after CreateTable when it throws, which lets it
+ * run on a database that lacks the table; the schedule calls run once, after the write succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,64 +31,51 @@
         /// </summary>
         public List<DoctorMeetingRemindRule> GetDoctorMeetingRemindRules()
         {
-            try
+            List<DoctorMeetingRemindRule> rules = null;
+
+            if (InvokeSafety(() => RunWithTableRetry(() =>
             {
-                return SqlService.DbContext.Query<DoctorMeetingRemindRule>("SELECT * FROM DoctorMeetingRemindRule");
-            }
-            catch (Exception)
+                rules = SqlService.DbContext.Query<DoctorMeetingRemindRule>("SELECT * FROM DoctorMeetingRemindRule");
+            })))
             {
-                try
-                {
-                    SqlService.DbContext.CreateTable<DoctorMeetingRemindRule>();
-                    return SqlService.DbContext.Query<DoctorMeetingRemindRule>("SELECT * FROM DoctorMeetingRemindRule");
-                }
-                catch (Exception)
-                {
-                    // swallow
-                }
+                return rules;
             }
 
             return new List<DoctorMeetingRemindRule>();
         }
 
         /// <summary>
-        /// Id 0 means a new row and is inserted; any other Id is updated and the schedule is first
-        /// called with true. Either way it ends with a call passing false, so an update makes two
-        /// schedule calls and an insert makes one.
+        /// Id 0 means a new row and is inserted; any other Id is updated. Only the database write is
+        /// retried after CreateTable. Once the write succeeded the schedule is called, first with true
+        /// for an update, then with false either way, so an update makes two schedule calls and an
+        /// insert makes one. A failing schedule call is neither retried nor followed by a second
+        /// write; the result is false with the row already stored.
         /// </summary>
         public bool SaveDoctorMeetingRemindRule(DoctorMeetingRemindRule item)
         {
-            if (InvokeSafety(() =>
+            var isNew = item.Id == 0;
+
+            var written = InvokeSafety(() => RunWithTableRetry(() =>
             {
-                if (item.Id == 0)
+                if (isNew)
                 {
                     SqlService.DbContext.Insert(item);
                 }
                 else
                 {
                     SqlService.DbContext.Update(item);
-                    AlarmScheduleService.ScheduleDoctorMeetingRemindRule(item, true);
                 }
+            }));
 
-                AlarmScheduleService.ScheduleDoctorMeetingRemindRule(item, false);
-            }))
+            if (!written)
             {
-                return true;
+                return false;
             }
 
-            // Reached only when the first attempt threw; repeats the same steps after creating the
-            // table.
             return InvokeSafety(() =>
             {
-                SqlService.DbContext.CreateTable<DoctorMeetingRemindRule>();
-
-                if (item.Id == 0)
+                if (!isNew)
                 {
-                    SqlService.DbContext.Insert(item);
-                }
-                else
-                {
-                    SqlService.DbContext.Update(item);
                     AlarmScheduleService.ScheduleDoctorMeetingRemindRule(item, true);
                 }
 
@@ -97,16 +84,18 @@
         }
 
         /// <summary>
-        /// Deletes the row, then calls the schedule with true, the same flag an update passes
-        /// before rescheduling; there is no table-creation retry.
+        /// Deletes the row, retrying once after CreateTable when the delete throws, then calls the
+        /// schedule with true, the same flag an update passes before rescheduling. The schedule call
+        /// runs only after the delete succeeded, so a missing table still cancels the alarms.
         /// </summary>
         public bool DeleteDoctorMeetingRemindRule(DoctorMeetingRemindRule item)
         {
-            return InvokeSafety(() =>
+            if (!InvokeSafety(() => RunWithTableRetry(() => SqlService.DbContext.Delete(item))))
             {
-                SqlService.DbContext.Delete(item);
-                AlarmScheduleService.ScheduleDoctorMeetingRemindRule(item, true);
-            });
+                return false;
+            }
+
+            return InvokeSafety(() => AlarmScheduleService.ScheduleDoctorMeetingRemindRule(item, true));
         }
 
         /// <summary>
@@ -127,6 +116,23 @@
         }
 
         /// <summary>
+        /// Runs a database step; when it throws, creates the table and runs the step once more,
+        /// letting an exception from CreateTable or the second attempt reach the caller.
+        /// </summary>
+        void RunWithTableRetry(Action databaseStep)
+        {
+            try
+            {
+                databaseStep.Invoke();
+            }
+            catch (Exception)
+            {
+                SqlService.DbContext.CreateTable<DoctorMeetingRemindRule>();
+                databaseStep.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Loads every rule and picks the one with the given Id; returns null when none matches,
         /// including when both query attempts failed and the list is empty.
         /// </summary>
